The three case buttons (title case, lower case, upper case) each carry two copies of the same selection walk, and all six copies share two flaws. First, they recase the cell's displayed text rather than its stored text. A text cell with a format such as @" kg" gets the suffix baked into its value, and one formatted ;;; is wiped. Second, a multi-cell selection with no typed constants, such as an empty block or only formulas, makes the button fail with an Excel error instead of doing nothing. All three buttons should behave the same and change only what the user typed.

Each click handler starts with the same test. When the selection's address equals the active cell's address, it walks the selection directly. Otherwise it calls SpecialCells(Excel.XlCellType.xlCellTypeConstants) on the selection and walks that. Inside both loops, a cell whose Value2 is not a string is skipped, and the rest get tCell.Value2 set to a recased form of tCell.Text. That gives two loops per button, three buttons, and six near-identical blocks. The title-case pair even repeats its whole marker-substitution sequence line for line.

The first flaw is where the text comes from. The guard checks Value2, but the new value is built from Text, which is the string as Excel displays it after the number format is applied. Most text cells look the same either way, but a format can add to text or hide it. Take a cell holding "Apple" with the format @" kg". Its Text is "Apple kg". Lower case writes "apple kg" into Value2, so the cell now holds "apple kg" and displays "apple kg kg". The format ;;; hides everything, so Text is "" and any of the three buttons writes an empty string over the cell, destroying its content. The comment in btnCaseLower already says that Text is the displayed string. It only draws the conclusion for numbers, which the guard keeps out anyway. It misses the same problem for text.

The second flaw is SpecialCells. When the range it searches holds no cells of the requested type, it raises an error rather than returning an empty range, and through interop that arrives as a COMException. If someone selects A1:B5 where every cell is blank or a formula, the else branch throws before the loop runs. Nothing is recased, so no harm is done to data, but the user gets an error for what should be a no-op. The handlers have no try/catch, so the exception propagates out of the ribbon callback.

Both fixes would have to be made in six places, and the duplication is what let the flaws spread in the first place. So I am pulling the selection walk into one private method, RecaseSelection, that takes a Func<String, String>. The three handlers then only say which transformation they want. The title-case sequence moves into a private static ToTitleText so it can be passed as a method group. Lower and upper case become lambdas calling ToLower and ToUpper on the string.

Another option the code suggests is a mode flag or an enum with a switch inside one loop. I prefer the delegate. The title-case logic is several lines with its own comments and reads better as a named method. The two one-line cases stay one line at the call site. The loop does not need to know anything about casing.

RecaseSelection keeps the same branch test, comparing Selection.Address with ActiveCell.Address, as the original dynamic expression. I deliberately do not first cast the selection to Excel.Range and read Address from the typed object. Keeping the dynamic comparison means a non-range selection fails in the same place and the same way as today. In the single-cell branch the selection is assigned to lRng as before. In the other branch, only the SpecialCells call is wrapped in a try. A COMException there ends the method without touching anything, and the comment says why.

Catching COMException broadly is a conscious trade-off. Excel reports "no cells found" with a generic error code, so filtering by HRESULT would not reliably separate it from other failures. Whatever goes wrong at that point, there is no range to walk, and returning quietly is the right outcome for a case button. The writes stay outside the try, so a failure while writing a cell, for instance on a protected sheet, still surfaces exactly as it does today.

Inside the loop, the value is read once with tCell.Value2 as String. A null result covers the old "not a string" test: numbers, booleans, errors and empty cells are all skipped as before. The recased value is then computed from that stored string, not from Text. I am moving the existing "Only text is changed" comment into this loop and rewording it. As it stands it explains Text only in terms of numbers, and after this change it would be misleading. The new wording says why Value2 is read instead of Text.

ToTitleText keeps the existing steps in the same order. It reads the current thread culture, lowers the text, swaps spaces for "12345678987654321" and commas for "1122334455", lowers again, calls TextInfo.ToTitleCase, and swaps the markers back. The only change is that its input is the stored string rather than the displayed one. Its comments come along unchanged, since they still describe what it does. For a general-format cell holding "HELLO, WORLD", Text and Value2 agree, so the result stays "Hello, world". The culture comment on ToUpper moves to the btnCaseAllUpper call site, where it is still true.

The file header currently says cells are overwritten with a recased copy of their displayed text. That becomes false, so I am rewriting it to say the stored text is used and that a selection with no constants is left alone. The header needs a using for System.Runtime.InteropServices for COMException, which I am adding alphabetically between System and System.Windows.Forms. Func comes from System, which is already imported. The three handler names and signatures stay the same, because the ribbon designer wires them up and the add-in host loads RibEAT from its assembly.

Some edge cases need checking. With a single cell selected, SpecialCells is never called, as today. A formula cell that returns text is still skipped in multi-cell selections because it is not a constant. When it is the only cell selected, it is still visited as before; Value2 then yields the formula's result, and writing it back replaces the formula just as it did before. Writing the recased value of a text cell that looks numeric, such as "001", behaves as it did before for unformatted cells, because the string written back is the same when Text and Value2 agree. The only observable differences are the two that were asked for.

A test through the existing add-in host setup should pin down several things. A multi-cell selection that is entirely blank, or only formulas, must leave every cell as it was and not throw, for all three buttons. A cell holding "Apple" with format @" kg" must end up holding "apple" after lower case and "APPLE" after upper case. A cell formatted ;;; holding "Mixed Text" must become "mixed text" rather than empty. A numeric constant in a mixed selection must keep its value. Title case on "HELLO, WORLD" must still give "Hello, world".

@@ -2,12 +2,15 @@
  * Rewrites the text cells of the current Excel selection in one of three casings, with one ribbon
  * button handler for each. When the selection's address equals the active cell's address, a
  * handler walks the selection as it is. Otherwise it walks only the constant cells of the
- * selection, so formulas and blanks are not visited. Cells whose value is not a string are
- * skipped, and the rest are overwritten with a recased copy of their displayed text.
+ * selection, so formulas and blanks are not visited, and a selection without any constants is
+ * left as it is. Cells whose value is not a string are skipped, and the rest are overwritten
+ * with a recased copy of their stored text, so number formats that add, hide or reshape what
+ * is displayed never leak into the result.
  */
 namespace EAT
 {
 	using System;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Excel = Microsoft.Office.Interop.Excel;
 	using MSUI = Microsoft.Office.Core;
@@ -22,88 +25,73 @@
        
 
 		/// <summary>
+		/// Applies <paramref name="recase"/> to every text cell of the current selection, reading
+		/// and writing the stored value of each cell.
+		/// </summary>
+		private void RecaseSelection (Func<String, String> recase)
+		{
+			Excel.Range lRng;
+			// The addresses match only when a single cell is selected, so that cell is processed
+			// directly without the constants filter.
+			if (Globals.ThisAddIn.Application.Selection.Address == Globals.ThisAddIn.Application.ActiveCell.Address) {
+				lRng = Globals.ThisAddIn.Application.Selection;
+			} else {
+				// Only constants are visited, so formula cells keep their formulas instead of
+				// being overwritten with recased text.
+				try {
+					lRng = Globals.ThisAddIn.Application.Selection.SpecialCells(Excel.XlCellType.xlCellTypeConstants);
+				} catch (COMException) {
+					// SpecialCells raises an error instead of returning an empty range when the
+					// selection holds no constants, which only means there is nothing to recase.
+					return;
+				}
+			}
+			foreach (Excel.Range tCell in lRng)
+			{
+				// Only text is changed, and it is read from Value2 rather than Text: Text is the
+				// displayed string, so writing it back would keep whatever the format adds or hides.
+				String sValue = tCell.Value2 as String;
+				if (sValue == null) continue;
+				tCell.Value2 = recase(sValue);
+			}
+		}
+
+		/// <summary>
+		/// Title-cases <paramref name="sText"/> under the current thread culture while keeping its
+		/// spaces and commas in place.
+		/// </summary>
+		private static String ToTitleText (String sText)
+		{
+			System.Globalization.CultureInfo currCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// Spaces and commas are swapped for digit markers before casing and swapped
+			// back afterwards, so the result keeps them in place; for the casing step, "ab
+			// cd" becomes "ab12345678987654321cd".
+			String sReplace = System.Text.RegularExpressions.Regex.Replace(sText.ToLower(), " ", "12345678987654321");
+			sReplace = System.Text.RegularExpressions.Regex.Replace(sReplace, ",", "1122334455");
+			// ToTitleCase leaves wholly uppercase words unchanged, so the text is lowered
+			// first to make every word eligible for recasing.
+			return currCulture.TextInfo.ToTitleCase(sReplace.ToLower()).Replace("12345678987654321", " ").Replace("1122334455", ",");
+		}
+
+		/// <summary>
 		/// Produces title case: each word starts with a capital letter, following the current
 		/// thread culture's casing rules.
 		/// </summary>
 		private void btnCaseUpper_Click (object sender, RibbonControlEventArgs e)
 		{
-			// The addresses match only when a single cell is selected, so that cell is processed
-			// directly without the constants filter.
-			if (Globals.ThisAddIn.Application.Selection.Address == Globals.ThisAddIn.Application.ActiveCell.Address) {
-                Excel.Range lRng = Globals.ThisAddIn.Application.Selection;
-                foreach (Excel.Range tCell in lRng)
-                {
-                    if (!(tCell.Value2 is string)) continue;
-                    String sReplace = null;
-                    System.Globalization.CultureInfo currCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    // Spaces and commas are swapped for digit markers before casing and swapped
-                    // back afterwards, so the result keeps them in place; for the casing step, "ab
-                    // cd" becomes "ab12345678987654321cd".
-                    sReplace = System.Text.RegularExpressions.Regex.Replace(tCell.Text.ToLower(), " ", "12345678987654321");
-                    sReplace = System.Text.RegularExpressions.Regex.Replace(sReplace, ",", "1122334455");
-                    // ToTitleCase leaves wholly uppercase words unchanged, so the text is lowered
-                    // first to make every word eligible for recasing.
-                    tCell.Value2 = currCulture.TextInfo.ToTitleCase(sReplace.ToLower()).Replace("12345678987654321", " ").Replace("1122334455", ",");
-                }
-			} else {
-                // Only constants are visited, so formula cells keep their formulas instead of
-                // being overwritten with recased text.
-                Excel.Range lRng = Globals.ThisAddIn.Application.Selection.SpecialCells(Excel.XlCellType.xlCellTypeConstants);
-                foreach (Excel.Range tCell in lRng)
-                {
-                    if (!(tCell.Value2 is string)) continue;
-                    String sReplace = null;
-                    System.Globalization.CultureInfo currCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    sReplace = System.Text.RegularExpressions.Regex.Replace(tCell.Text.ToLower(), " ", "12345678987654321");
-                    sReplace = System.Text.RegularExpressions.Regex.Replace(sReplace, ",", "1122334455");
-                    tCell.Value2 = currCulture.TextInfo.ToTitleCase(sReplace.ToLower()).Replace("12345678987654321", " ").Replace("1122334455", ",");
-                }
-            }
-
+			RecaseSelection(ToTitleText);
 		}
 
 		private void btnCaseLower_Click (object sender, RibbonControlEventArgs e)
 		{
-            if (Globals.ThisAddIn.Application.Selection.Address == Globals.ThisAddIn.Application.ActiveCell.Address) {
-                Excel.Range lRng = Globals.ThisAddIn.Application.Selection;
-                foreach (Excel.Range tCell in lRng)
-                {
-                    // Only text is changed: Text is the displayed string, so a number written back
-                    // from it would keep only what its format shows.
-                    if (!(tCell.Value2 is string)) continue;
-                    tCell.Value2 = tCell.Text.ToLower();
-                }
-			} else {
-                Excel.Range lRng = Globals.ThisAddIn.Application.Selection.SpecialCells(Excel.XlCellType.xlCellTypeConstants);
-                foreach (Excel.Range tCell in lRng)
-                {
-                    if (!(tCell.Value2 is string)) continue;
-                    tCell.Value2 = tCell.Text.ToLower();
-                }
-            }
-
-
+			RecaseSelection(sText => sText.ToLower());
 		}
 
 		private void btnCaseAllUpper_Click (object sender, RibbonControlEventArgs e)
 		{
-            if (Globals.ThisAddIn.Application.Selection.Address == Globals.ThisAddIn.Application.ActiveCell.Address) {
-                Excel.Range lRng = Globals.ThisAddIn.Application.Selection;
-                foreach (Excel.Range tCell in lRng)
-                {
-                    if (!(tCell.Value2 is string)) continue;
-                    // ToUpper follows the current culture's rules, so the same text can come out
-                    // differently under different locales.
-                    tCell.Value2 = tCell.Text.ToUpper();
-                }
-			} else {
-                Excel.Range lRng = Globals.ThisAddIn.Application.Selection.SpecialCells(Excel.XlCellType.xlCellTypeConstants);
-                foreach (Excel.Range tCell in lRng)
-                {
-                    if (!(tCell.Value2 is string)) continue;
-                    tCell.Value2 = tCell.Text.ToUpper();
-                }
-			}
+			// ToUpper follows the current culture's rules, so the same text can come out
+			// differently under different locales.
+			RecaseSelection(sText => sText.ToUpper());
 		}
 	}
 }
